The incremental-fetch and corrupt-cache tests check only that the rewritten cache file reaches the right byte length. A rewrite with a stale header, such as an unmoved EndTime or a wrong Count, would pass as long as the size came out right. The incremental test also never shows that a later call can be served from the rewritten cache. That is what makes the incremental path useful. These cases should read the rewritten cache back and check its header. The incremental case should then prove that a follow-up call works without the server file.

The three tests share a pattern. They call NORTAVELHelper.GetStockDayHistory and check the bars it returns. Because the cache is written in the background, they then poll the cache file with WaitForLength until it has exactly 230 header bytes plus 44 per bar. Only the first test goes further. It deletes the server CSV, calls again to prove the cache serves the data, and reads the header back with ReadStockHistoryFile to check Version "1.0", StartTime, EndTime and Count 3.

OnlyBarsAfterTheCachedEndAreFetched and ACacheFileWithAShortRecordIsFetchedAnew stop at the length check. In the incremental case the cached profile has EndTime 2024-01-03 and a single bar with close 99. After the call the file must be 318 bytes. Nothing asserts that the header's EndTime moved to 2024-01-04 or that Count is 2. A rewrite that appended the new record but kept the old header would still produce 318 bytes and pass. The next call would then refetch the 2024-01-04 bar, or mis-size its read, and no test would notice. The same holds for the short-record case. Its stale header says EndTime 2024-01-02 with an empty list. A rewrite that reused that header alongside three fresh records would reach 230 + 3 × 44 = 362 bytes and pass.

The most telling check for the incremental path is the one the first test already uses. Delete the server file and call again. If the rewritten cache is consistent, the second call returns the same closes, 99 and 10.10, from the cache alone. If the header were stale, that call would either try to fetch from a now-missing file or return something other than those two bars. That directly covers the "read the cache, fetch only after EndTime" path across two calls, which the test currently covers for only one.

The header read-back is needed in three places, so I want one private helper instead of repeating the four-line block. It reads the day profile for a code and market with the default restore type. It asserts Version "1.0", the expected EndTime and the expected Count, and returns the profile so a caller can make further checks. StartTime stays out of the helper on purpose. In the incremental case the seeded profile claims StartTime 2024-01-02 while its only bar is dated 2024-01-03. Whether the rewrite keeps the header's claim or derives StartTime from the bars is a behaviour I do not want to pin down here. The first and third tests do know StartTime, because all three bars come from the server, so they assert it against the returned profile.

I considered making WaitForLength itself read the header once the length matches. That would mix two concerns. The polling exists only because the write is asynchronous. The header checks are ordinary assertions that should fail with their own messages, not merge into "cache file not rewritten". Keeping them separate also leaves WaitForLength's exact-length semantics untouched.

The first test's existing profile block gets folded into the helper call plus its StartTime assertion. All four original checks stay: Version "1.0", StartTime 2024-01-02, EndTime 2024-01-04 and Count 3. Nothing is loosened. The helper compares Version against the literal "1.0", as the first test does, rather than against NORTAVELSetting.StockKDataFileVersion. The literal is what the existing assertion pins, and I keep the same expectation.

For the incremental test, the new tail runs in this order. Wait for 318 bytes, then call the helper with EndTime 2024-01-04 and Count 2. Next delete SZ.000001_0.csv and call GetStockDayHistory again with a fresh MdApi on the same directory. Finally assert the closes are { 99m, 10.10m }. The directory still exists, and the first test shows that a call after deleting the CSV succeeds when the cache is current, so the fresh MdApi should behave the same. The second call may kick off another background write. The test finishes inside the TempDir using block regardless, as the first test already does.

For the short-record test, after the 362-byte wait the helper asserts EndTime 2024-01-04 and Count 3, and the test adds StartTime 2024-01-02. Under the current lines a header still reading EndTime 2024-01-02 with Count 0 passes. Under the new lines it fails on EndTime.

Edge cases are few. ReadStockHistoryFile is given the same period and restore type the fetch uses, PeriodTypeEnum.Day and default(KdataRestoreType), matching the "_0_0" suffix of the cache path. The header is read only after WaitForLength succeeds, so it is not read mid-write as long as the writer sets the final length last. That is probably the case, since the first test already relies on it.

No production code changes, and no existing assertion is dropped or weakened. The file header comment still describes the behaviour accurately, so it needs no mending. The helper's doc comment explains why StartTime is left to the callers.

@@ -70,11 +70,8 @@
                 // cache.
                 Assert.Equal(15300000.25m, second[2].IValTotal);
 
-                var profile = NORTAVELHelper.ReadStockHistoryFile("600000", "SH", PeriodTypeEnum.Day, default(KdataRestoreType));
-                Assert.Equal("1.0", profile.Version);
+                var profile = AssertCacheHeader("600000", "SH", new DateTime(2024, 1, 4), 3);
                 Assert.Equal(new DateTime(2024, 1, 2), profile.StartTime);
-                Assert.Equal(new DateTime(2024, 1, 4), profile.EndTime);
-                Assert.Equal(3, profile.Count);
             }
         }
 
@@ -110,6 +107,15 @@
                 Assert.Equal(new[] { 99m, 10.10m }, list.Select(p => p.NClose).ToArray());
                 // Two bars after the rewrite: 230 + 2 × 44 = 318 bytes.
                 Assert.True(WaitForLength(ProfileSetting.StockDataDir + "\\" + "SZ.000001_0_0", 230 + 2 * 44), "cache file not rewritten");
+                // The header follows the rewrite: EndTime moves on to the fetched bar and Count
+                // covers both bars, not just the length.
+                AssertCacheHeader("000001", "SZ", new DateTime(2024, 1, 4), 2);
+
+                // With the server file gone, a later call is served entirely from the rewritten
+                // cache and returns the same two bars.
+                File.Delete(Path.Combine(server, "SZ.000001_0.csv"));
+                var again = NORTAVELHelper.GetStockDayHistory(item, DateTime.Today, DateTime.Today, default(KdataRestoreType), new MdApi(server));
+                Assert.Equal(new[] { 99m, 10.10m }, again.Select(p => p.NClose).ToArray());
             }
         }
 
@@ -133,7 +139,24 @@
                 // bringing the file back to 230 + 3 × 44.
                 Assert.Equal(3, list.Count);
                 Assert.True(WaitForLength(cacheFile, 230 + 3 * 44), "cache file not rewritten");
+                // The rewritten header describes the fetched bars, not the discarded cache whose
+                // EndTime was 2024-01-02.
+                var profile = AssertCacheHeader("000001", "SZ", new DateTime(2024, 1, 4), 3);
+                Assert.Equal(new DateTime(2024, 1, 2), profile.StartTime);
             }
+        }
+
+        /// <summary>
+        /// Reads the day cache header for the default restore type back and checks its version,
+        /// EndTime and Count. StartTime is left to the caller, which knows whether it is settled.
+        /// </summary>
+        private static Quant.Common.Models.NORTAVEL.StockKDataProfile AssertCacheHeader(string code, string market, DateTime endTime, int count)
+        {
+            var profile = NORTAVELHelper.ReadStockHistoryFile(code, market, PeriodTypeEnum.Day, default(KdataRestoreType));
+            Assert.Equal("1.0", profile.Version);
+            Assert.Equal(endTime, profile.EndTime);
+            Assert.Equal(count, profile.Count);
+            return profile;
         }
 
         /// <summary>
